Script actors in a mission refer to placed objects by name, but the actor listing returns only the cleaned-up name and drops the flag byte packed into its high bits. Placed objects do keep that byte. When a mission places several objects under one name, nobody can tell which one an actor means. Callers should be able to get each actor's flag byte, and the position in the placed-object list of the object it refers to: name compared without regard to case, flags exactly, first match wins, with a clear "none" result. Existing listings must return what they do today.

The mission format packs two things into an eight-byte object name. The low seven bits of each byte are the text, and the eight high bits together form a flag byte. `PlacedObjects` honours both halves: it masks each byte with `NameMask` and gathers bit 7 of byte k into bit k of `flags`. `FsmActors` reads the same kind of name from offset `FsmActorObject` in an actor record, but it only masks. The high bits are thrown away there, and nothing in its two-string result hints that they ever existed.

That loss matters once a name is used more than once. Take two placements called cone, the first stored as 63 6F 6E 65 and the second as E3 6F 6E 65, each padded with zeros. `PlacedObjects` gives cone with flags 0 and cone with flags 1, because E3 masked with 7F is 63 and its high bit lands in bit 0. An actor whose object slot holds E3 6F 6E 65 comes out of `FsmActors` as plain cone, exactly like an actor whose slot holds 63 6F 6E 65. A consumer that wants the second cone has nothing to choose by.

The existing comment in the actor loop says the high bits are cleared as in `PlacedObjects`, so the code already treats the two encodings as one. I infer from this that the bits mean the same thing on both sides, and that the name and flag byte together are the natural key. I cannot prove from the code alone that every mission follows this, so it is worth checking against a few real files.

The simplest idea is to widen the tuple that `FsmActors` returns. I reject it, because a third element breaks any caller that deconstructs a pair or declares the list type. Instead I put the full record in a new method, `FsmActorRecords`, which returns label, object and flags, and I let `FsmActors` project that down to the two fields it has always had. Its element names, order and values stay the same, and the two methods share a single loop over the table.

Exposing the flags is only half of what a caller needs, since each one would then have to write the same matching loop. `FsmActorPlacements` does it once and returns one integer per actor: an index into the `PlacedObjects` list, or -1. An index suits this better than a returned object. It stays meaningful when two placements hold equal values, and it carries over to anything built in step with that list. The world assembly does build its own placements by projecting `PlacedObjects()` item by item, so the positions line up there as well.

For that index to be trustworthy, both methods have to count the same things. Today the filter on `ObjTag` sits inside the `PlacedObjects` loop, and a second copy could drift from it. I move the selection into a private `ObjBodies`, which takes the children of ODEF and keeps those tagged as objects. `PlacedObjects` and the lookup then enumerate the same sequence in the same order, so position n means the same body in both.

The decoding gets the same treatment. `UnpackName` takes the array and an offset, slices eight bytes, and returns the text and the flag byte. `PlacedObjects` calls it at offset 0 and the actor reader calls it at `o + FsmActorObject`. Inside, the mask and the shift are what `PlacedObjects` does now, and the text still goes through `Bin.CStr` on a masked eight-byte buffer. An object body shorter than eight bytes still fails on the slice, just as it does at present.

Case needs a decision. Other code in the program lowercases a placed object's name before comparing it with the keywords, so case is evidently not treated as significant in these names. I therefore lowercase both sides with the invariant culture for the lookup key only, and the names that are returned keep their stored case. Flags are compared exactly. If I fell back to a name-only match when the flags differ, the method would quietly pick the wrong cone, which is the very confusion it exists to remove. A -1 is more honest.

Two placements can still share both name and flags. Nothing in the name separates them, so the lookup keeps the first in list order by using `TryAdd`, and the running index moves on whether or not the key was new. That last detail is important: if the index advanced only on a successful add, every later position would be off by one after a duplicate.

With the two cones from before, an actor storing E3 6F 6E 65 still gives cone from `FsmActors`, gives cone with flags 1 from `FsmActorRecords`, and gives index 1 from `FsmActorPlacements`. An actor storing 63 6F EE 65 has its high bit in the third byte, so it decodes to cone with flags 4. No placement carries that, and the lookup returns -1. Bits set on the padding count too: 80 in the fifth byte masks to zero and ends the text, but it still sets bit 4 and gives flags 16.

The lookup costs one pass over the objects and one over the actors, with a dictionary between them, and nothing is kept between calls. A mission without a usable actor table probably yields an empty record list through the existing table check, in which case the placement list is empty too. The result always has as many entries as the actor list, so a caller can walk the two side by side.

A test should build a small mission with two objects of the same name and different flags, a third that repeats the first exactly, and a fourth with its own name after the repeat. The actors should point at the first, the second and the fourth, at a differently cased spelling, and at a name that is not placed. The expected indices are 0, 1, 3, the index of the recased target, and -1. It should also pin that `FsmActors` returns the same pairs as the first two fields of the records, and that `PlacedObjects` still reports the names and flags described above.

@@ -24,6 +24,7 @@
     public const int FsmPathName = 40;      // frozen path: name then stride-12 points
     public const string ObjTag = "OBJ\0";
     public const int NameMask = 0x7F;
+    public const int ObjNameSlot = 8;       // packed name: low 7 bits text, high bits a flag byte
     public static readonly string[] MissionChunks = ["WDEF", "TDEF", "RDEF", "ODEF", "LDEF", "ADEF"];
     public static readonly string[] Keywords = ["spawn", "regen"];
     private static readonly (string Name, int Stride)[] FsmTableDefs = [("opcodes", 40), ("actors", 48), ("sounds", 40)];
@@ -284,7 +285,14 @@
             throw new InvalidDataException("FSM record count exceeds payload");
         return (int)count;
     }
-    public List<(string Label, string Object)> FsmActors()
+
+    /// <summary>The FSM actor table as label and object name, without the object's flag byte.</summary>
+    public List<(string Label, string Object)> FsmActors() =>
+        FsmActorRecords().Select(a => (a.Label, a.Object)).ToList();
+
+    /// <summary>The FSM actor table with the flag byte packed into each object name, which tells apart
+    /// placed objects that share a name.</summary>
+    public List<(string Label, string Object, byte Flags)> FsmActorRecords()
     {
         byte[] p = FsmPayload();
         var tables = GetFsmTables();
@@ -294,20 +302,14 @@
         }
 
         var (offset, count, stride) = tables.Actors;
-        var outp = new List<(string, string)>();
+        var outp = new List<(string, string, byte)>();
         for (int i = 0; i < count; i++)
         {
             // The extra 4 skips the table's count word.
             int o = offset + 4 + (i * stride);
-            var nm = new byte[8];
-            for (int k = 0; k < 8; k++)
-            {
-                // The object name's high bits are cleared before decoding, as in PlacedObjects, so
-                // bytes above 0x7F give plain characters.
-                nm[k] = (byte)(p[o + FsmActorObject + k] & NameMask);
-            }
-
-            outp.Add((Bin.CStr(p, o + FsmActorLabel, FsmNameSlot), Bin.CStr(nm)));
+            // The object name is packed the same way as an OBJ name in PlacedObjects.
+            var (name, flags) = UnpackName(p, o + FsmActorObject);
+            outp.Add((Bin.CStr(p, o + FsmActorLabel, FsmNameSlot), name, flags));
         }
 
         return outp;
@@ -369,26 +371,11 @@
         // Object defs live in ODEF chunks: "OBJ\0" carries an 8-byte name whose characters' high bits form a
         // flag byte (bit k = name[k] >= 0x80), then floats from byte 8 and a vector at byte 44.
         var outp = new List<PlacedObject>();
-        Span<byte> nm = stackalloc byte[8];
-        foreach ((Chunk info, byte[] raw) in Subs("ODEF"))
-        {
-            if (info.Tag != ObjTag)
-            {
-                continue;
-            }
-
-            ReadOnlySpan<byte> raw8 = raw.AsSpan(0, 8);
-            byte flags = 0;
-            for (int k = 0; k < 8; k++)
-            {
-                nm[k] = (byte)(raw8[k] & NameMask);
-                // Bit k of the flags comes from the high bit of name byte k; a byte of 0xC1 gives
-                // the name character 'A' and sets that bit.
-                flags |= (byte)(((raw8[k] >> 7) & 1) << k);
-            }
-
+        foreach (byte[] raw in ObjBodies())
+        {
+            var (name, flags) = UnpackName(raw, 0);
             outp.Add(new PlacedObject(
-                Bin.CStr(nm),
+                name,
                 flags,
                 Bin.F32s(raw, 8, 9),
                 new Vector3(Bin.F32(raw, 44), Bin.F32(raw, 48), Bin.F32(raw, 52)),
@@ -398,6 +385,25 @@
         return outp;
     }
 
+    /// <summary>For each FSM actor, in table order, the index in PlacedObjects of the object it refers to,
+    /// or -1 when none has the same name (ignoring case) and the same flag byte.</summary>
+    public List<int> FsmActorPlacements()
+    {
+        var placed = new Dictionary<(string Name, byte Flags), int>();
+        int index = 0;
+        foreach (byte[] raw in ObjBodies())
+        {
+            var (name, flags) = UnpackName(raw, 0);
+            // The first of several identical keys is kept; the index advances either way.
+            placed.TryAdd((name.ToLowerInvariant(), flags), index);
+            index++;
+        }
+
+        return FsmActorRecords()
+            .Select(a => placed.TryGetValue((a.Object.ToLowerInvariant(), a.Flags), out int at) ? at : -1)
+            .ToList();
+    }
+
     private ReadOnlySpan<byte> Body(Chunk c) => Data.AsSpan(c.PayloadOffset, c.PayloadSize);
 
     /// <summary>Child chunks of a container (TDEF/ODEF/RDEF/...) live in its payload.</summary>
@@ -412,6 +418,28 @@
                 yield return (sub, body.AsSpan(sub.PayloadOffset, sub.PayloadSize).ToArray());
             }
         }
+    }
+
+    /// <summary>The bodies of all placed objects; PlacedObjects and FsmActorPlacements both walk this, so
+    /// their indices agree.</summary>
+    private IEnumerable<byte[]> ObjBodies() =>
+        Subs("ODEF").Where(s => s.Info.Tag == ObjTag).Select(s => s.Body);
+
+    /// <summary>Split a packed 8-byte object name into its text and its flag byte.</summary>
+    private static (string Name, byte Flags) UnpackName(byte[] data, int offset)
+    {
+        ReadOnlySpan<byte> raw = data.AsSpan(offset, ObjNameSlot);
+        Span<byte> nm = stackalloc byte[ObjNameSlot];
+        byte flags = 0;
+        for (int k = 0; k < ObjNameSlot; k++)
+        {
+            nm[k] = (byte)(raw[k] & NameMask);
+            // Bit k of the flags comes from the high bit of name byte k; a byte of 0xC1 gives
+            // the name character 'A' and sets that bit.
+            flags |= (byte)(((raw[k] >> 7) & 1) << k);
+        }
+
+        return (Bin.CStr(nm), flags);
     }
 
     /// <summary>Child chunks of a container payload (4-byte tag, u32 length, then payload).</summary>
